Recipient lists for incident mails are built from the numbered mailing lists, the explicit addresses and the agent custom fields, but they come out untidy. An address present in two of these sources is listed twice, and one typed after a semicolon and a space keeps that leading space. The same person can then be addressed several times for one incident. Each address should appear once in the resolved list, without surrounding spaces and regardless of letter case. The first spelling met should be kept, and the order of sources should stay as it is.

The recipient list is assembled in GetMailList. It starts from an empty list, goes through the mailing lists, then through the explicit addresses, and in both cases splits a string on ';' and appends whatever is not blank. The comments there say openly that duplicates are not removed and that entries are not trimmed. So this is no slip in a condition; the step that should turn several loosely typed sources into one clean set of recipients is simply absent.

The overlap is easy to reach. The sources are maintained separately, so one person may well belong to two mailing lists, or be in a list and also be typed as an explicit address. Administrators also tend to write a space after a semicolon. What the mail sender does with a repeated or space-prefixed entry is something I would still have to check, but the list should not depend on it being lenient.

Take a mailing list holding "a@x; b@x" and an explicit address "b@x". Under the present lines the split gives "a@x" and " b@x", both non-blank, and the explicit part adds "b@x", so the result has three entries, two of which are the same mailbox. Comparing them as they stand would not even reveal the duplicate, because of the leading space. With trimming and then a check against what is already collected, the result is "a@x" and "b@x".

The transactional CreateCommand shows why the fix belongs at the end of the pipeline. It already applies Union to the explicit addresses and the custom field values, but Union compares whole strings, before anything is split on ';'. With an explicit "a@x" and a custom field value "a@x;b@x", the two strings differ, both survive, and the present split produces "a@x", "a@x", "b@x". After the change the second "a@x" is recognised once it has been separated from its neighbour, and two recipients remain.

I could make that Union smarter instead, by splitting the values before combining them. That would leave the mailing lists out, since they are only read later, and it would do nothing for the plain CreateCommand that takes no custom fields. The other candidate is a Distinct over the finished list, but it would need a trimming pass in front of it, and the split-and-filter code would still sit there twice. A small private method that takes the list and one raw string handles both loops, so the rule is stated in one place and the two sources cannot drift apart.

For the comparison I use StringComparer.OrdinalIgnoreCase. Strictly speaking, the part before the @ may be case sensitive, but mail systems in practice treat it as insensitive, and a list with "A@x" and "a@x" almost certainly means one person typed twice. Ordinal rather than culture-aware comparison matters because the result should not vary with the server's language; under Turkish casing rules, for example, a capital I would not match a plain i. The first spelling met is the one that stays, and I never lower-case the address itself.

Order is preserved. Mailing lists are still processed before explicit addresses, and a new address is still appended at the end, so for input that is already clean and distinct the list comes out exactly as it does today. Only repeats and surrounding whitespace disappear. The contains check makes the whole thing quadratic in the number of recipients, which is irrelevant for notification lists; a HashSet would have to travel alongside the list for no real gain.

Blank input needs the same care as before. The present loops skip a group string or explicit entry that is null or whitespace, so the shared method returns early in that case. Inside a non-blank string, an entry such as "  " between two semicolons is trimmed to length zero and skipped, which matches the present filter. An input like ";;" still contributes nothing.

Callers do not have to change, since the signatures stay the same. The notification actions and the task engine pass group ids, addresses and custom fields just as before and only see a shorter or cleaner list where the sources overlap. The comment above the Union does need correcting, because it claims that "a@x;b@x" gives two recipients; from now on that depends on whether one of them has already been added. The Union itself can stay: it removes equal whole entries early and does no harm.

Tests can go through CreateCommand with null mailing lists, which avoids reading any configuration, and look at the recipients on the resulting model. I would pin down that "a@x; b@x" followed by "A@X" gives "a@x" and "b@x" in that order, that ";; ;" gives an empty list, and that distinct clean addresses come back unchanged and in the order given. A case with a mailing list and an explicit address in common is worth having too, if the configuration can be set up in a test.

@@ -274,23 +274,15 @@
         /// <returns></returns>
         private static IList<string> GetMailList(IEnumerable<int> mailingLists, IEnumerable<string> emailAddresses)
         {
-            // Mailing-list addresses come first, in list order, then explicit addresses;
-            // duplicates are not removed here.
+            // Mailing-list addresses come first, in list order, then explicit addresses; an
+            // address found in several sources is kept only at its first position.
             var mails = new List<string>();
 
             if (mailingLists != null)
             {
                 foreach (var mailListId in mailingLists)
                 {
-                    var strGroup = GetMailingListForGroup(mailListId);
-                    if (!string.IsNullOrWhiteSpace(strGroup))
-                    {
-                        // Splitting on ';' drops empty parts and the filter drops blank ones, but
-                        // entries are not trimmed. "a@x;; b@x" yields "a@x" and " b@x".
-                        var lstMails =
-                            strGroup.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
-                        mails.AddRange(lstMails.Where(m => !string.IsNullOrWhiteSpace(m)));
-                    }
+                    AddAddresses(mails, GetMailingListForGroup(mailListId));
                 }
             }
 
@@ -300,15 +292,39 @@
                 {
                     // Each explicit entry may itself hold several ';'-separated addresses, which
                     // are split the same way.
-                    if (!string.IsNullOrWhiteSpace(emailAddress))
-                    {
-                        var lstMails =
-                            emailAddress.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
-                        mails.AddRange(lstMails.Where(m => !string.IsNullOrWhiteSpace(m)));
-                    }
+                    AddAddresses(mails, emailAddress);
                 }
             }
             return mails;
+        }
+
+        /// <summary>
+        /// Ajoute à la liste les adresses d une chaîne séparée par des ';', sans doublons
+        /// </summary>
+        /// <param name="mails"></param>
+        /// <param name="addresses"></param>
+        private static void AddAddresses(List<string> mails, string addresses)
+        {
+            if (string.IsNullOrWhiteSpace(addresses))
+            {
+                return;
+            }
+
+            // Entries are trimmed and blank ones are skipped: "a@x;; b@x" yields "a@x" and "b@x".
+            var entries = addresses.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (var entry in entries)
+            {
+                var address = entry.Trim();
+
+                // Letter case is ignored when looking for duplicates; the first spelling met is
+                // the one that stays in the list.
+                if (address.Length == 0 || mails.Contains(address, StringComparer.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                mails.Add(address);
+            }
         }
 
         private static string GetMailingListForGroup(int mailingListId)
@@ -460,9 +476,10 @@
                 }
             }
 
-            // A null address array is treated as empty. Union removes duplicates across both
-            // sources and keeps explicit addresses first. GetMailList then re-splits each entry on
-            // ';', so a custom field value "a@x;b@x" gives two recipients.
+            // A null address array is treated as empty. Union drops equal entries across both
+            // sources, comparing whole values, and keeps explicit addresses first. GetMailList then
+            // splits each entry on ';' and adds only addresses not yet in the list, so a custom
+            // field value "a@x;b@x" gives two recipients, or one when "a@x" is already there.
             return CreateCommand(mailSendModel, mailingLists,
                 (emailAddresses ?? new string[0]).Union(customFieldsList).ToArray());
         }
